Every time the Game scene is built, including each reload after the player presses Continue on the death screen, the builder searches the whole scene for objects it has just created itself. It looks up the sun light by type, and the tutorial panel, the craft button and the bag button by name. Each search walks every active object, and by that point the scene is full. The scene should be wired from the objects the builder already holds, with no scene-wide lookups for its own objects, and with the same results as today.

When the time controller is set up, the builder takes its light from Object.FindObjectOfType<Light>(). If that yields null, it falls back to GameObject.Find("Sun"). When the tutorial is built, it gets its message component through GameObject.Find("Tutorial").GetComponent<TutorialMessage>(). The Step helper takes a highlight name, and for the Craft and Build steps it calls GameObject.Find("Craft button") and GameObject.Find("Bag"). All four objects are created a few steps earlier in this same class. The light comes from Add<Light>("Sun", ...), and the panel and both buttons come from BuildUI. Each of those results was simply thrown away, kept only in a local variable, or, for the bag button, kept only as craft.fly_target.

This matters because the Game scene is rebuilt on every load. The Host registers GameScene.Build for "Game", and the death screen's Continue button loads "Game" again, so all of this wiring runs once per attempt. GameObject.Find and FindObjectOfType both walk every active object. By the time the controllers and the tutorial are built, the world items, the player, the whole HUD with its windows, slots and recipe cards, and the enemy and time objects already exist. That is four full walks of a crowded scene to recover references the builder had in hand moments earlier, two of them name lookups for the highlights.

The fix is to keep those references. The class already uses a static staging field, main, to carry state between the Build steps. I follow the same pattern with a few more statics. The first is sun, set where BuildCamera adds the light. The others are tutorial_message, craft_button and bag_button, set in BuildUI. The time controller then receives sun directly, the tutor receives tutorial_message, and Step takes a GameObject instead of a string, so its body adds the object itself rather than calling GameObject.Find on a name. Step is private, so changing its parameter type affects no other file.

I considered keeping the names and only caching the lookups. That would still do one full walk per name and would keep the steps tied to object names. Those names would then need to stay unique forever for no reason. Passing the objects directly is simpler and removes the walks completely. I leave the camera lookup as it is. It goes through Camera.main, and the helper that creates the camera would have to be checked for what it returns before wiring it the same way.

The results should match today's. For the Craft step, the old code looks up "Craft button". That is the active object BuildUI created under the HUD with that name, so Find returns it. The new code stores that very object from the Button call. The same holds for "Bag". Its Button result is now kept in bag_button, and craft.fly_target is taken from bag_button.transform, so the fly target is still the bag button's RectTransform. For the tutorial panel, the old Find("Tutorial") returns the object added as "Tutorial", whose TutorialMessage is the local tutorial variable. I assign that variable to tutorial_message right after it is filled in.

The light needs one careful check. FindObjectOfType<Light>() returns whichever active Light it finds first. At that point in BuildControllers the Flash light does not exist yet, because BuildWeather runs afterwards. So the Sun is very probably the only light in the scene, assuming none of the placed item prefabs carry a light. Under that assumption the old code hands the time controller the Sun, and the new line time.light = sun does the same without any search. The old fallback through Find("Sun") also ended at that same component, so both paths agree.

The statics outlive a scene load, so after a reload they briefly still point at the previous scene's destroyed objects. That is harmless here. Each Build call assigns every one of them before it is read: BuildCamera sets sun before BuildControllers, and BuildUI sets the three UI references before BuildTutorial. The ordering comment on Build already describes these dependencies, and I reword it to speak of handing over references instead of finding names.

The null handling in Step keeps its meaning. Steps without a highlight still pass nothing, the default is now a null GameObject, and the if (highlight != null) check skips them exactly as before. Steps with a highlight still get one ObjectHighlight marked is_2d = true. The only difference is that the object is no longer looked up at build time. Today, if a button were inactive when the tutorial is built, Find would silently store null. With the new code the real object is stored either way. Both buttons are created active, so nothing changes in practice.

Several comments become false and need rewording. The Build summary talks about finding "Sun", "Tutorial", "Craft button" and "Bag". The note above the Bag button says the tutorial's Build step finds it by name. The note above time.light describes the FindObjectOfType fallback. The note above the tutor says it finds the "Tutorial" object. The note in BuildControllers says the tutorial's steps find UI objects by name. The note in Step says the highlight is looked up at build time. Each of these now describes a handed-over reference instead.

A test should build the scene and check identities. The time controller's light should be the Sun light. The tutor's messager should be the TutorialMessage on "Tutorial". The Craft step's single highlight should be the "Craft button" object, and the Build step's should be the "Bag" object, both with is_2d set. The fly target should be the bag button's transform, and the other steps should have empty highlight lists. Running Build twice in a row should give the same wiring against the second scene's objects.

@@ -18,9 +18,22 @@
     static MainController main;
 
     /// <summary>
+    /// The sun light that BuildCamera creates; BuildControllers hands it to the time controller.
+    /// </summary>
+    static Light sun;
+
+    /// <summary>
+    /// UI objects that BuildUI creates and BuildTutorial uses. They are kept as references, so the
+    /// tutorial does not search the whole scene by name for objects this class has just made.
+    /// </summary>
+    static TutorialMessage tutorial_message;
+    static GameObject craft_button;
+    static GameObject bag_button;
+
+    /// <summary>
     /// The order of the steps matters. BuildCamera reads main.player; BuildUI reads the player and
-    /// the camera; BuildControllers finds "Sun" from BuildCamera; BuildTutorial finds "Tutorial",
-    /// "Craft button" and "Bag" by name from BuildUI.
+    /// the camera; BuildControllers takes the sun from BuildCamera; BuildTutorial takes the tutorial
+    /// message, the craft button and the bag button from BuildUI.
     /// </summary>
     public static void Build()
     {
@@ -160,7 +173,8 @@
         zoom.distance = AnimationCurve.Linear(0, 10, 1, 30);
         zoom.offset = AnimationCurve.Linear(0, -5.8f, 1, -17.3f);
         zoom.angle = AnimationCurve.Linear(0, 60, 1, 60);
-        Add<Light>("Sun", null, 0, 30, 0);
+        // Kept for BuildControllers, so the time controller gets it without a scene search.
+        sun = Add<Light>("Sun", null, 0, 30, 0);
     }
     #endregion
 
@@ -313,9 +327,10 @@
         // The window list is in the order backpack, loot, craft.
         windows.windows = new OwerlayWindow[] { bag, loot, craft };
 
-        // The button is named "Bag", which the tutorial's Build step finds by name.
-        craft.fly_target = Button("Bag", h, 550, -300, () => bag.OpenOrClose(), "Bag").transform as RectTransform;
-        Button("Craft button", h, 450, -300, () => craft.ShowDefaultCraftMenuOrClose(), "Craft");
+        // The tutorial's Build step highlights the bag button, and its Craft step the craft button.
+        bag_button = Button("Bag", h, 550, -300, () => bag.OpenOrClose(), "Bag").gameObject;
+        craft.fly_target = bag_button.transform as RectTransform;
+        craft_button = Button("Craft button", h, 450, -300, () => craft.ShowDefaultCraftMenuOrClose(), "Craft").gameObject;
 
         MessageQueue toast = Add<MessageQueue>("Toast", h, 0, 200);
         toast.group = toast.gameObject.AddComponent<CanvasGroup>();
@@ -328,6 +343,7 @@
         tutorial.icon = Picture("Tutorial icon", tutorial.transform, null, -200, 0);
         tutorial.label = Label("Tutorial text", tutorial.transform, "");
         tutorial.show_position = Node("Tutorial position", h, 0, -250).transform;
+        tutorial_message = tutorial;
 
         OverlayController overlay = Add<OverlayController>("Overlay", canvas);
         overlay.main_camera = main.main_camera;
@@ -407,16 +423,15 @@
         time.StartTime = new HourMin { h = 8, m = 0 };
         time.xp_per_hour = 10;
         time.ratio_1h_sec = 60;
-        // When FindObjectOfType yields null, the light is taken from the "Sun" object that
-        // BuildCamera created.
-        time.light = Object.FindObjectOfType<Light>() ?? GameObject.Find("Sun").GetComponent<Light>();
+        // The light is the sun that BuildCamera created, taken directly rather than searched for.
+        time.light = sun;
         // Keyed by hour: 0.1 at 0 and 24, 0.5 at 6 and 18, and 1 at noon.
         time.lighting_curve_by_24h = new AnimationCurve(new Keyframe(0, 0.1f), new Keyframe(6, 0.5f), new Keyframe(12, 1f), new Keyframe(18, 0.5f), new Keyframe(24, 0.1f));
         time.light_curve_multipler = 1;
         main.time_controller = time;
 
         main.weatherController = BuildWeather();
-        // The tutorial is built after the UI, because its steps find UI objects by name.
+        // The tutorial is built after the UI, because its steps use UI objects that BuildUI keeps.
         main.tutor = BuildTutorial();
         Add<Sounder>("Sounder", null);
         Add<StartItemsInBackPack>("Start items", null).start_items_ids = new[] { Berries, Wood };
@@ -461,15 +476,15 @@
     static TutorialController BuildTutorial()
     {
         TutorialController tutor = Add<TutorialController>("Tutor", null);
-        // Finds the "Tutorial" object that BuildUI created.
-        tutor.messager = GameObject.Find("Tutorial").GetComponent<TutorialMessage>();
+        // The message component on the "Tutorial" object that BuildUI created.
+        tutor.messager = tutorial_message;
         // item_to_complete is passed as given. The Craft and Kill steps use 1, which is also
         // recipe 1's ID and the Wolf's ID.
         tutor.states = new List<TutorialState>
         {
             Step(TutorType.Gather, Tree, 1, "Gather 1 tree"),
-            Step(TutorType.Craft, 1, 1, "Craft 1 stone axe", "Craft button"),
-            Step(TutorType.Build, Workbench, 1, "Build 1 workbench", "Bag"),
+            Step(TutorType.Craft, 1, 1, "Craft 1 stone axe", craft_button),
+            Step(TutorType.Build, Workbench, 1, "Build 1 workbench", bag_button),
             Step(TutorType.Eqip, Axe, 1, "Equip 1 stone axe"),
             Step(TutorType.Consume, Berries, 1, "Eat 1 berries"),
             Step(TutorType.Wear, Wood, 2, "Put 2 wood in the bag"),
@@ -479,11 +494,11 @@
         return tutor;
     }
 
-    static TutorialState Step(TutorType type, int item, int count, string message, string highlight = null)
+    static TutorialState Step(TutorType type, int item, int count, string message, GameObject highlight = null)
     {
         TutorialState s = new TutorialState { type = type, item_to_complete = item, count = count, message = message, objects_to_highlight = new List<ObjectHighlight>() };
-        // The highlight object is looked up once, here at build time, and marked as 2D.
-        if (highlight != null) s.objects_to_highlight.Add(new ObjectHighlight { object_to_highlight = GameObject.Find(highlight), is_2d = true });
+        // The highlight object is the one BuildUI created, and it is marked as 2D.
+        if (highlight != null) s.objects_to_highlight.Add(new ObjectHighlight { object_to_highlight = highlight, is_2d = true });
         return s;
     }
     #endregion
